A stadium's scoring values (win bonus, loss bonus, points per goal, points per goal of difference) come from its local data, but nothing in the stadium data turns them into match points. Every caller rebuilds the formula inline, and those copies do not all agree. One adds the loss bonus to the losing side's points and another leaves it out. The stadium should answer, for a finished match, how many points the winning side and the losing side earn. Then the formula lives in one place, and the server and any UI preview report the same numbers.

StadiumResData carries four scoring fields next to its display data: score_win, score_lose, per_goal_score and per_goal_diff. They are plain public ints, filled from serialized local data. The class gives them no meaning of its own. The only interpretation the class offers is GetReward, and that is about entry fees, not match points. So whoever needs the points for a result has to know the formula and write it out.

That is what the match code does today. The dedicated server computes the winner's points as score_win plus goals times per_goal_score plus the absolute goal difference times per_goal_diff. In one spot it builds this with +=, and in another as a single expression. For the losing side it sometimes uses score_lose plus goals times per_goal_score. Elsewhere the losing side's points come out as goals times per_goal_score with no score_lose at all. Whether that difference is deliberate still has to be checked. Either way, the rule for this stadium is spread across several inline copies with no single definition.

What I want is for the stadium to own the rule. I will give StadiumResData one method for the winning side's points, taking both sides' goals, and one for the losing side's points, taking only that side's goals. I will also add a convenience method that takes a won flag plus both goal counts and picks the right one. The inline copies can then move over to these one at a time. This class is where the fields live, and the arithmetic only reads them.

I considered a single method that takes two goal counts and works out the winner from them. The problem is draws. With equal goals, that method would have to decide on its own who gets score_win, and nothing in these fields says what a draw is worth. Making the caller say who won keeps that decision where the match result is already known. A draw then simply becomes whatever the caller passes for p_won.

I return int, not ushort. The server currently casts its inline sums to ushort, and it can keep doing that on the returned value. Putting the cast inside the stadium data would hide a possible wrap-around. An int leaves the caller's choice of wire type alone. The fields themselves are ints, so int matches them. For the absolute difference I use System.Math.Abs, written out in full the same way the file already writes System.Serializable, so no using directive is needed. Taking the absolute value also means a caller who passes the winner's goals second still gets the same difference term. The per-goal term, though, always uses the first argument.

To make the intended meaning explicit, I am also documenting the four scoring fields where they are declared: the win bonus, the loss bonus, points per own goal, and points per goal of difference for the winner. I am also extending the class summary, which currently lists score values only as data, to say the class now turns them into points. These are comments, so serialization and the field names other code reads stay exactly as they are.

Here is a worked example with score_win 30, score_lose 10, per_goal_score 5 and per_goal_diff 10, after a 3–1 result. The winner method gives 30 + 3·5 + 2·10 = 65. The loser method with one goal gives 10 + 1·5 = 15. Today the class gives no value at all; each caller's inline copy produces its own figure. For the loser that can be 15 or 5, depending on whether score_lose is included. In a 0–0 game reported with p_won false, both sides get score_lose, which is 10.

Nothing existing changes behaviour. CombineServerData, IsLocked, SetUnlock and GetReward stay as they are. The new methods do not touch m_serverData, so they work on data built in code without any server link, the way the dedicated server builds a StadiumResData by hand. They also work before CombineServerData has run. In that hand-built case the scoring fields keep their default of zero unless someone sets them, so every result yields zero points. That is the same sum the inline copies would produce from the same fields.

A test should pin the winner formula with a non-zero per_goal_diff, and should check that swapping the goal arguments does not change the difference term. It should check that the loser method adds score_lose even with zero goals. It should also confirm that the won-flag method returns exactly what the two direct methods return for both values of the flag.

Moving the server's inline formulas onto these methods, and settling whether the losing side should get score_lose there, is follow-up work in the match code. This change only gives the formula one home.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Local display data for one stadium, such as names, images and score values, plus m_serverData,
-/// which CombineServerData fills in.
+/// which CombineServerData fills in. The score values are turned into match points by
+/// GetWinnerPoints, GetLoserPoints and GetMatchPoints.
 /// </summary>
 [System.Serializable]
 public class StadiumResData
@@ -36,9 +37,21 @@
     public int arenaImageIndex;
     public int aiLevel;
     public string skybox;
+    /// <summary>
+    /// Base points for the side that wins a match in this stadium.
+    /// </summary>
     public int score_win;
+    /// <summary>
+    /// Base points for the side that loses a match in this stadium.
+    /// </summary>
     public int score_lose;
+    /// <summary>
+    /// Points for each goal a side scores, winner or loser.
+    /// </summary>
     public int per_goal_score;
+    /// <summary>
+    /// Points for each goal of difference, given to the winning side only.
+    /// </summary>
     public int per_goal_diff;
     public string desc;
     public string titleLogo;
@@ -103,4 +116,37 @@
         // 100*2*90/100 = 180, and a fee of 15 with a 7 percent cut gives 2790/100 = 27.
         return m_serverData.data.entry_fee * 2 * (100 - m_serverData.data.winning_cut_percent) / 100;
     }
+
+    /// <summary>
+    /// Points for the side that won: score_win + own goals * per_goal_score
+    /// + |goal difference| * per_goal_diff. With score_win 30, per_goal_score 5 and
+    /// per_goal_diff 10, a 3-1 win gives 30 + 15 + 20 = 65.
+    /// </summary>
+    public int GetWinnerPoints(int p_winnerGoals, int p_loserGoals)
+    {
+        int goalDiff = System.Math.Abs(p_winnerGoals - p_loserGoals);
+
+        return score_win + p_winnerGoals * per_goal_score + goalDiff * per_goal_diff;
+    }
+
+    /// <summary>
+    /// Points for the side that lost: score_lose + own goals * per_goal_score.
+    /// The goal difference earns the loser nothing.
+    /// </summary>
+    public int GetLoserPoints(int p_loserGoals)
+    {
+        return score_lose + p_loserGoals * per_goal_score;
+    }
+
+    /// <summary>
+    /// Points for one side of a finished match. The caller decides who won, so a draw is
+    /// scored as whatever p_won says for each side.
+    /// </summary>
+    public int GetMatchPoints(bool p_won, int p_ownGoals, int p_otherGoals)
+    {
+        if (p_won)
+            return GetWinnerPoints(p_ownGoals, p_otherGoals);
+
+        return GetLoserPoints(p_ownGoals);
+    }
 }
